When the transfer to the ship monitor fails to create its screen light or playback audio object, the monitor test dies with a bare null reference, and a dark light reports only a failed condition. Failures should say which piece is missing or wrong, so a broken transfer can be diagnosed from the test output.

The test that transfers a tape looks up OperatorScreenLight(Clone) and OperatorMonitorPlaybackAudio with GameObject.Find and dereferences each result in the same expression. If either object is absent, the chain throws a null reference before the assertion runs. The light check has a second such link, GetComponent, and its comparison against 0f collapses everything into a boolean. So one line can fail for three different reasons, and only the last of them reaches an assertion at all.

I want each reason to fail as an assertion with its own words. The lookup by name happens for both objects, so a small private helper next to Screen fits: it finds the object, asserts that it exists with the name in the message, and returns it. Assert.NotNull would stop the null reference too, but it takes no message and would not say which object is absent. Assert.True with a message does. The component check and the intensity check concern the light alone, so they stay in the test, with the component held in a local.

Take a transfer that creates no light. Today GameObject.Find gives null and GetComponent is called on it, which ends in a null reference. With the helper, the test fails with "The transfer left no object named OperatorScreenLight(Clone) in the scene." Take a light that exists with intensity 0. Today Assert.True receives false and no explanation; afterwards the message says the light is dark and gives the intensity as 0. A light with any positive intensity passes both before and after.

The strictness must not shift: the intensity still has to be above 0f, and the audio object's parent still has to be the very transform of speakerAudioSource. The helper is only for objects that ought to be present, so any check that something has gone should keep calling GameObject.Find directly. No new test case is needed, since the same conditions are pinned down and only their failures read differently.

@@ -19,6 +19,17 @@
     /// </summary>
     private static Material Screen => World.MapScreen.mesh.sharedMaterials[1];
 
+    /// <summary>
+    /// Finds an object that a running transfer must have put into the scene, and fails with the
+    /// object's name when it is absent.
+    /// </summary>
+    private static GameObject Spawned(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"The transfer left no object named {name} in the scene.");
+        return found;
+    }
+
     [Fact]
     public void TransferMovesThePlayingTapeOntoTheShipMonitorWithItsLightAndTheSpeakerAndStopGivesItBack()
     {
@@ -32,8 +43,10 @@
         Assert.True(TerminalMonitorTransfer.IsActive);
         Assert.False(TerminalCassettePlayback.IsPlaying);
         Assert.Equal(ScreenMaterial.Name, Screen.name);
-        Assert.True(GameObject.Find("OperatorScreenLight(Clone)").GetComponent<HDAdditionalLightData>().intensity > 0f);
-        Assert.Same(World.Round.speakerAudioSource.transform, GameObject.Find("OperatorMonitorPlaybackAudio").transform.parent);
+        HDAdditionalLightData light = Spawned("OperatorScreenLight(Clone)").GetComponent<HDAdditionalLightData>();
+        Assert.True(light != null, "The screen light has no HDAdditionalLightData component.");
+        Assert.True(light.intensity > 0f, $"The screen light is dark, its intensity is {light.intensity}.");
+        Assert.Same(World.Round.speakerAudioSource.transform, Spawned("OperatorMonitorPlaybackAudio").transform.parent);
         TerminalTests.Type("stop", 3);
         Assert.False(TerminalMonitorTransfer.IsActive);
         Assert.Same(map, Screen);
